New users are supposed to get the primary group the organization map gives them, but they stay on Domain Users. The primary group is set while the user is not yet a member of that group, which Active Directory refuses. If the group was already in the domain under its parent, its RID is never picked up, so nothing is even attempted. After a build, every newly created user should have the mapped primary group, whether that group is new or was already there. Users that already exist must stay as they are, and Domain Users stays the fallback.

The map gives each user a PrimaryGroupId, which is a RID from the domain the map came from. CreateUsers translates it by finding the map group whose Rid matches and taking that group's CreatedRid. CreateUser then writes the result as primaryGroupID on the new account. The intent is sound, but two separate faults keep the value from landing, and both have to go before the outcome is right.

The first fault is the order of operations. Active Directory accepts a primaryGroupID only if the account is already a member of the group with that RID. In CreateUser the user has just been created, so its only group is Domain Users, and the code goes straight to the attribute write. The comment at the top of the file confirms the sequence: memberships are added only after users are created with those RIDs. So the server refuses the write, and the account stays on 513.

Moving the write behind the later membership pass would not cure this by itself. The memberOf attribute in Active Directory leaves out an account's primary group, so a map taken from a live domain probably does not list that group among the user's memberships. The user would still not be a member when the write came. The join has to be made explicitly, from the group that PrimaryGroupId points to.

The second fault sits in CreateGroup. When a group with that SAM account name is found under the parent, the method returns 0, the same value it gives for a failure. CreateGroups stores only positive RIDs, so the group keeps whatever CreatedRid it had, which is normally zero. CreateUsers turns anything not above zero into 513, and CreateUser never writes 513. A second build over a partly filled domain, or a map that names a group the domain already has, therefore loses the primary group without printing a word about it.

Take a user with PrimaryGroupId 1105, whose map group has Rid 1105 and is created here with RID 1342. Under the present lines userPrimaryGroupId becomes 1342, the console says it is attempting to set it, and the directory refuses because the user is not in the group. Under the new lines the user is first added to that group by its distinguished name, and then 1342 is written for an account that qualifies.

Now let the same group already exist under its parent with RID 1342. Today CreateGroup returns 0, userPrimaryGroupId ends up as 513, and the condition in CreateUser skips the write altogether. With the new lines CreateGroup returns 1342, taken from the last part of the existing group's SID. CreatedRid becomes 1342, and a user created in this run goes through the same join and write as in the first case.

I keep the join inside CreateUser and do not add a separate pass over the map at the end. CreateUser is the one place that knows whether the account was created in this run, and it returns early for a user it finds under the parent. A later pass over all users would either change the primary group of accounts that were there before, which is not wanted, or need a record of which ones are new. The cost is one more parameter, primaryGroupDn, on a private method.

For the join itself I call AddUserToGroup, which the class already uses for ordinary memberships. It takes a user name and a group's distinguished name, which is exactly what CreateUsers can now pass along. Writing the member attribute directly through adDataAccessProvider would be possible, but it would bring in a second way of changing memberships for no gain. The extra call probably prints its usual line about adding the user, so the console output grows by one line for each user affected.

The fallback rules stay as they are. If no map group matches, primaryGroup is null, so the RID is 513 and the distinguished name passed along is null as well. That null is harmless, because the block that uses it runs only when the RID differs from 513. If the matched group could not be created, CreateGroup still returns 0 and the user keeps Domain Users. If the matched group is Domain Users itself and already exists, the RID found is now a real 513, and the same condition skips the write.

Failures remain contained. AddUserToGroup should handle its own errors, which is worth confirming, and in any case the call sits within CreateUser's outer error handling. If the join fails, the attribute write is still tried, is refused, and is logged on its own as before, while the user stays. A map that does list the primary group among a user's memberships would have it added a second time in the later pass. I expect that to be reported as a failed add and nothing worse, since the membership is already in place by then.

Two things need a check against a real domain. The join and the attribute write go through different libraries, so both should reach the same domain controller, or the write could arrive before the membership has replicated. A group that cannot serve as a primary group, such as a domain local one that already existed, will still be refused, and that refusal belongs in the log. Once the change of primary group is accepted, Active Directory itself keeps the user as an ordinary member of Domain Users, so nothing has to be added for that.

A test against a scratch domain should pin four cases. A new user with a new mapped group ends with that group's RID as primaryGroupID, and so does a new user whose mapped group was there before the run. A user that already existed under the parent keeps its primaryGroupID even if the map says otherwise. A user whose PrimaryGroupId matches no map group stays on 513. The comments that describe the old order and the old meaning of 0 also have to be corrected, because they spell out the behaviour that is going away.

@@ -3,8 +3,9 @@
  * organizational units and memberships in the current Active Directory domain, then writes the
  * map's monitoring policies into the loaded settings. Build runs a fixed pipeline over one OrgMap
  * instance, and each step changes it in place. First every distinguished name is rewritten to the
- * live naming context. Then groups are created and their new RIDs are stored on the map, users are
- * created with those RIDs as primary groups, and only after that are group and user memberships
+ * live naming context. Then groups are created, or found where they already exist, and their RIDs
+ * are stored on the map. Each new user is created, joined to its primary group and only then given
+ * that group's RID as primaryGroupID. After that the group and user memberships in the map are
  * added. Missing parent OUs and containers are created on demand, and most per-object failures are
  * printed and logged while the run goes on.
  */
@@ -142,8 +143,8 @@
 
         /// <summary>
         /// Each group is named after the value of its own RDN. CreatedRid is set only when
-        /// CreateGroup returns a positive RID, so groups that already existed or failed keep the
-        /// CreatedRid they had.
+        /// CreateGroup returns a positive RID, which covers both new groups and groups already found
+        /// under their parent. A group that failed keeps the CreatedRid it had.
         /// </summary>
         private void CreateGroups(OrgMap map)
         {
@@ -164,17 +165,21 @@
             foreach (var user in map.Users)
             {
                 // Finds the map group whose original Rid equals the user's PrimaryGroupId and
-                // takes the RID that group got in this domain; if no group matches, 513 is used.
-                var userPrimaryGroupId = map.Groups.FirstOrDefault(x => x.Rid == user.PrimaryGroupId)?.CreatedRid ?? 513;
-                // A matched group that was not created in this run also falls back to 513. For
-                // example, PrimaryGroupId 1105 pointing at a group newly created with RID 1342
-                // gives 1342, while one pointing at a group that already existed gives 513.
+                // takes the RID that group has in this domain; if no group matches, 513 is used.
+                var primaryGroup = map.Groups.FirstOrDefault(x => x.Rid == user.PrimaryGroupId);
+                var userPrimaryGroupId = primaryGroup?.CreatedRid ?? 513;
+                // A matched group that could not be created has no RID and also falls back to 513.
+                // For example, PrimaryGroupId 1105 pointing at a group with RID 1342 in this domain
+                // gives 1342, whether that group is new or already existed, while one pointing at
+                // a group that failed gives 513.
                 if(userPrimaryGroupId <= 0)
                 {
                     userPrimaryGroupId = 513;
                 }
 
-                CreateUser(user.Name, user.ParentDistinguishedName, userPrimaryGroupId);
+                // The group's DN goes along with its RID, because the user has to join the group
+                // before the RID can be set. It is null only when the RID is the 513 fallback.
+                CreateUser(user.Name, user.ParentDistinguishedName, primaryGroup?.DistinguishedName, userPrimaryGroupId);
             }
         }
 
@@ -208,8 +213,9 @@
         }
 
         /// <summary>
-        /// Returns the new group's RID, or 0 when a group with that SAM account name is already
-        /// found under the parent or when anything fails. CreateGroups reads 0 as not created.
+        /// Returns the RID of the new group, or of the existing one when a group with that SAM
+        /// account name is already found under the parent. Returns 0 when anything fails;
+        /// CreateGroups reads 0 as no RID available.
         /// </summary>
         private int CreateGroup(string groupName, string parentDn)
         {
@@ -228,7 +234,9 @@
                     {
                         if (group != null)
                         {
-                            return 0;
+                            // Nothing to create, but users created in this run may still need
+                            // this group as their primary group, so its RID is handed back.
+                            return int.Parse(group.Sid.ToString().Split('-').Last());
                         }
                     }
 
@@ -263,11 +271,12 @@
         }
 
         /// <summary>
-        /// Creates an enabled user whose name equals its SAM account name, then may set
-        /// primaryGroupID. A user already found under the parent is left untouched, and its primary
-        /// group is not changed.
-        /// </summary>
-        private void CreateUser(string samAccountName, string parentDn, int userPrimaryGroupId)
+        /// Creates an enabled user whose name equals its SAM account name. Unless the primary group
+        /// is the 513 fallback, the new user is then added to the group at primaryGroupDn and its
+        /// primaryGroupID is set to userPrimaryGroupId. A user already found under the parent is
+        /// left untouched, and its primary group is not changed.
+        /// </summary>
+        private void CreateUser(string samAccountName, string parentDn, string primaryGroupDn, int userPrimaryGroupId)
         {
             try
             {
@@ -303,11 +312,15 @@
                     }
                 }
 
-                // 513 is the fallback value and is never written, so only a RID produced by
+                // 513 is the fallback value and is never written, so only a RID stored by
                 // CreateGroups gets applied. A failure here is logged on its own, and the newly
                 // created user stays.
                 if (userPrimaryGroupId != 513 && !string.IsNullOrWhiteSpace(userDistinguishedName))
                 {
+                    // Active Directory refuses a primaryGroupID for a group the user is not yet a
+                    // member of, so the membership has to be in place before the write below.
+                    AddUserToGroup(samAccountName, primaryGroupDn);
+
                     Console.WriteLine($"Attempting to set user: {samAccountName} primaryGroupID to {userPrimaryGroupId}");
                     try
                     {
